A shop NPC turns to face the player when they walk up, but once the player leaves it stays frozen in that pose for good. A shopkeeper placed facing a doorway or counter ends up staring at wherever the last customer stood. There should be an opt-in setting so that, after the player leaves the trigger, the NPC turns back to the facing it had when the level started. The turn should be gradual, like the turn toward the player. NPCs that do not enable the setting must behave exactly as they do today.

Today the turning works through a single flag. When the player's non-trigger body enters, `OnTriggerEnter2D` opens the shop or the gambling window. It stores the flat, normalised direction from `ObiektObracany` to the player in `KierunekGracza` and sets `Obracam`. `Update` then calls `ObrucDoGracza(KierunekGracza)` every frame, as long as `ObrucObiektDoGracza` is on. It clears `Obracam` once that call reports the turn has settled. `OnTriggerExit2D` only closes the window and does nothing to `Obracam` or the rotation. The sprite therefore keeps whatever facing it reached, and nothing ever brings it back.

That is the gap. In the item-placement setup, the NPC gets a fresh child called "Postac" as `ObiektObracany`, with `ObrucObiektDoGracza = true`. So every generated shopkeeper turns, and none returns. The header comment at the top of the class describes exactly this one-way behaviour. It has to grow a sentence once the return exists.

I want the return to be optional, with a public bool that defaults to false. Shops created today never set it, so they keep their current behaviour without any change on the caller side. The existing public fields and `ObrucDoGracza(Vector3)` keep their names and signatures. Other code may set or call them.

The return needs somewhere to go, so I have to remember the starting rotation. The component already has an empty `Start`, which is the natural place to capture `ObiektObracany.rotation` into a private quaternion. In the setup code, `ObiektObracany` is assigned right after the component is added, in the same frame. `Start` runs later, before the first `Update`, so it sees the real object. I still guard the capture with a null check. An NPC whose `ObiektObracany` is not set would otherwise start throwing in `Start`, where it never threw before, and I do not want the option to make that worse. In that case the stored rotation stays at its `Quaternion.identity` initialiser.

Next is the turning itself. `ObrucDoGracza` mixes two jobs. First it turns a direction into an angle, using `Atan2` plus `OffsetKonta`. Then it steps toward that angle with `Quaternion.Slerp(..., SzybkoscObrotu)` and checks for settling by comparing the whole-degree part of z before and after. The return does not start from a direction. It has a ready quaternion. I could try to rebuild a fake direction from the stored rotation so that it fits through `ObrucDoGracza`, but that means undoing `OffsetKonta` and the atan2 math, and it only works for z-only rotations. It is cleaner to split the method. A private step-toward-a-target method holds the slerp, the rotation assignment and the settle test. `ObrucDoGracza` keeps computing `q` and returns that method's result for `Quaternion.Euler(0f, 0f, q)`. The existing comments about `OffsetKonta` and the 20% per frame stay next to the code they describe. The public method's behaviour and return value do not change.

For state, I add a second private flag alongside `Obracam`. It says whether the current turn is a return. `Update` still turns only when `ObrucObiektDoGracza` and `Obracam` are both set. Inside, it picks the target: the stored starting rotation if returning, otherwise the player direction as before. When the step reports settled, it clears both flags. Tying the return to `ObrucObiektDoGracza` seems right. An NPC that never turns toward the player has nothing to turn back from.

On exit, if the option is on, I set the return flag and `Obracam`. I do this after the existing window handling, so closing the shop or gambling window happens exactly as now. On entry I clear the return flag just before setting `Obracam`, so a fresh visit always turns toward the player. `KierunekGracza` is computed again at that moment anyway.

Interrupted turns are the interesting edge case. If the player leaves while the NPC is still mid-turn toward them, exit flips the target to the starting rotation. The slerp simply continues from wherever the sprite is, so there is no snap. If the player comes back mid-return, entry clears the return flag and the next `Update` turns toward the new direction. Again, it starts from the current pose. A single `Obracam` plus one target selector covers both cases without extra bookkeeping.

Another case: the exit trigger fires with `Hazard` on and the window already closed. The existing `activeInHierarchy` check still decides about the window. The return logic sits after that if/else and does not depend on it, so the NPC turns back either way.

Here is an example with numbers. Say the sprite starts at z = 0, `OffsetKonta` is 90, and the player enters straight above, so the direction is (0,1). Atan2 gives 90°, and adding 90 gives q = 180°. Under the present code, the NPC eases toward 180° and settles there. When the player leaves, `Obracam` stays false and the sprite sits at 180° indefinitely. Under the new code with the option on, exit sets both flags. The next frame slerps from 180° toward the stored z = 0 by a 0.2 share of the gap, which moves it about 36°. The steps then shrink each frame, until two consecutive z values truncate to the same whole degree, for example both 0 or both 359. At that point both flags clear and the sprite rests at its starting facing.

With the option off, for the same player position, exit never touches the flags. `Update` takes the player-direction branch only when `Obracam` was set by an entry, and the return flag is always false. Every frame then does exactly what the old `Update` did: it calls `ObrucDoGracza(KierunekGracza)` and stops on settle. This is the guarantee for existing shops.

A subtlety is that the settle test only looks at z. If the starting rotation ever carried some x or y, the slerp would blend those too, but settling would still be judged on z alone. For generated NPCs the "Postac" child is probably created with identity rotation, so this is fine. I keep the test unchanged rather than widen it, because the turn toward the player uses it too.

A test should pin down several behaviours. With the option off, after enter then exit, the rotation stays at the player-facing angle over many frames. With it on, after enter, settle, then exit, z returns to within a degree of the start value and turning stops. An exit during the turn toward the player leads to the start rotation, not the player angle. A re-entry during the return turns toward the player again. Finally, `ObrucDoGracza` on its own still returns the same settled result as before for a given direction.

@@ -3,6 +3,8 @@
  * depending on Hazard. Leaving closes it again. On entry it stores the direction to the player
  * once. Update then turns ObiektObracany toward that direction over several frames, while
  * ObrucObiektDoGracza is set, until ObrucDoGracza reports the turn has settled.
+ * If WrocDoPoczatkowegoObrotu is set, leaving also turns ObiektObracany back, the same gradual
+ * way, to the rotation it had at Start.
  */
 using UnityEngine;
 using Elementy;
@@ -18,21 +20,34 @@
         public Transform ObiektObracany;
         public float OffsetKonta = 90f;
         public float SzybkoscObrotu = 0.2f;
+        // When set, the NPC turns back to its starting facing after the player leaves.
+        public bool WrocDoPoczatkowegoObrotu = false;
         private Vector3 KierunekGracza;
+        private Quaternion PoczatkowyObrot = Quaternion.identity;
 
         private bool Obracam = false;
+        // True while the current turn goes back to PoczatkowyObrot instead of toward the player.
+        private bool WracamDoPoczatku = false;
 
         public bool ObrucDoGracza(Vector3 dir)
         {
 
-            bool R = false;
-            Vector3 currentEuler = ObiektObracany.rotation.eulerAngles;
             // OffsetKonta aligns the sprite's facing with the direction's angle. For example, dir
             // (0,1) gives atan2 90° plus 90 = 180°.
             float q = (Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg) + OffsetKonta;
+            return ObrocDo(Quaternion.Euler(0f, 0f, q));
+
+        }
+
+        // Turns ObiektObracany one step toward cel and reports whether the turn has settled.
+        private bool ObrocDo(Quaternion cel)
+        {
+
+            bool R = false;
+            Vector3 currentEuler = ObiektObracany.rotation.eulerAngles;
             // Each call covers a SzybkoscObrotu share of the remaining gap, so 0.2 closes 20% per
             // frame and slows near the target.
-            Quaternion tmp = Quaternion.Slerp(ObiektObracany.rotation, Quaternion.Euler(0f, 0f, q), SzybkoscObrotu);
+            Quaternion tmp = Quaternion.Slerp(ObiektObracany.rotation, cel, SzybkoscObrotu);
             Vector3 newEuler = tmp.eulerAngles;
             ObiektObracany.rotation = tmp;
 
@@ -75,6 +90,7 @@
 
 
 
+                WracamDoPoczatku = false;
                 Obracam = true;
 
             } // if (other.tag == "Gracz")
@@ -105,6 +121,13 @@
                     }
                 }
 
+                // Turn back toward the starting rotation, if that option is set.
+                if (WrocDoPoczatkowegoObrotu)
+                {
+                    WracamDoPoczatku = true;
+                    Obracam = true;
+                }
+
             } // if (other.tag == "Gracz")
 
         } // void OnTriggerExit2D(Collider2D other)
@@ -115,7 +138,11 @@
 
         void Start()
     {
-
+        // Remember the facing the NPC was placed with, so it can turn back to it later.
+        if (ObiektObracany != null)
+        {
+            PoczatkowyObrot = ObiektObracany.rotation;
+        }
     }
 	// Update is called once per frame
 	void Update () {
@@ -124,9 +151,19 @@
         {
             if ( Obracam == true)
             {
-                if (ObrucDoGracza(KierunekGracza) ==true)
+                bool gotowe;
+                if (WracamDoPoczatku == true)
+                {
+                    gotowe = ObrocDo(PoczatkowyObrot);
+                }
+                else
+                {
+                    gotowe = ObrucDoGracza(KierunekGracza);
+                }
+                if (gotowe == true)
                 {
                     Obracam = false;
+                    WracamDoPoczatku = false;
                 }
             }
         }
